The follower tests say a follower leaves the session only when removed for good, but they check this for Atma alone, and the permanent removal runs when no follower is standing any more. A permanent removal that left the follower on screen would pass. Check plain and permanent removal for every kind spawned there, including a standing follower, and check that a replacement takes over the session.

The session half of EachFollowerKindSpawnsWhereItsCommandSaysAndStaysOutOfTheSessionOnlyWhenRemovedForGood is thinner than its name. The loop spawns Lulu, Marin and Atma and compares only kind and position. The session is read after the loop, when Atma is the one left. A plain RemoveFollower then hides Atma, and the removal with setCurrentFollowerNull comes straight after it. By that point Follower is already null and Atma already inactive, so the permanent removal can only show that it clears the session entry. Whether it also hides a follower is never put to the test.

Take a RemoveFollower that, given setCurrentFollowerNull, clears currentFollower but forgets to hide anyone. Under the present lines Atma is hidden by the plain removal, the session becomes null, and everything passes. With the new lines Admiral is spawned again after the first pair of removals, confirmed active and recorded, and then removed with the flag while standing. Follower would still be Admiral, so Assert.Null(Follower) fails. The same fault is caught for each kind in the loop.

The replacement case in the first test has a similar gap. Lulu is current, Marin is spawned, and the only check is that Lulu's object is inactive. If spawning over a standing follower left the session on Lulu, that check would still hold. Expecting Marin both as the current follower and in the session makes that case fail, with Marin expected and Lulu found. I leave the position alone there, because the player has just been turned and the side the follower lands on is a separate question.

I could add one more spawn and permanent removal for Atma after the loop, but that would keep the other kinds unchecked although the name promises each kind. Moving the removal checks into the loop is simpler, and it lets Admiral join the list. Admiral is still spawned first without a type, because that covers the default; one plain removal before the loop then clears the stage. The existing sequence of plain removal followed by permanent removal stays inside the loop, since clearing the entry of an already hidden follower is a case of its own and should not be lost.

Each pass ends with a null session, so the next spawn has to write its own kind, and a stale entry cannot satisfy the check. After the second spawn I read Follower again instead of reusing the earlier reference: the manager probably hands back the same object, but the test need not depend on that. Asserting that it is active before the removal gives the later inactive check a real change to observe. The spawn text is used twice per pass, so it sits in one local and both spawns place the follower at x -2.

@@ -67,9 +67,11 @@
         Assert.Equal(stopped, Follower.transform.position.x);
 
         var lulu = Follower;
-        // Spawning another follower deactivates the previous one.
+        // Spawning another follower deactivates the previous one and takes its place in the session.
         Spawn(FollowerManager.FollowerType.Marin);
         Assert.False(lulu.gameObject.activeSelf);
+        Assert.Equal(FollowerManager.FollowerType.Marin, Follower.FollowerType);
+        Assert.Equal(FollowerManager.FollowerType.Marin, AsftuMainManager.CurrentSessionData.currentFollower);
     }
 
     [Fact]
@@ -83,23 +85,34 @@
         Flow.Do<SpawnFollower>("{\"positionType\":1,\"customPosition\":{\"x\":1,\"y\":0,\"z\":0}}", c => c.gameObjectTransform = post);
         Assert.Equal(FollowerManager.FollowerType.Admiral, Follower.FollowerType);
         Assert.Equal(new Vector3(4f, 1f, 0f), Follower.transform.position);
-        foreach (var type in new[] { FollowerManager.FollowerType.Lulu, FollowerManager.FollowerType.Marin, FollowerManager.FollowerType.Atma })
+        Flow.Do<RemoveFollower>();
+        foreach (var type in new[] { FollowerManager.FollowerType.Admiral, FollowerManager.FollowerType.Lulu, FollowerManager.FollowerType.Marin, FollowerManager.FollowerType.Atma })
         {
-            Flow.Do<RemoveFollower>();
             // positionType 2 uses the custom position as is.
-            Flow.Do<SpawnFollower>("{\"type\":" + (int)type + ",\"positionType\":2,\"customPosition\":{\"x\":-2,\"y\":0,\"z\":0}}");
+            string spawn = "{\"type\":" + (int)type + ",\"positionType\":2,\"customPosition\":{\"x\":-2,\"y\":0,\"z\":0}}";
+            Flow.Do<SpawnFollower>(spawn);
             Assert.Equal(type, Follower.FollowerType);
             Assert.Equal(new Vector3(-2f, 0f, 0f), Follower.transform.position);
+            var follower = Follower;
+            // Removing hides the follower but keeps it in the session unless setCurrentFollowerNull
+            // is set.
+            Flow.Do<RemoveFollower>();
+            Assert.Null(Follower);
+            Assert.False(follower.gameObject.activeSelf);
+            Assert.Equal(type, AsftuMainManager.CurrentSessionData.currentFollower);
+            Flow.Do<RemoveFollower>("{\"setCurrentFollowerNull\":true}");
+            Assert.Null(AsftuMainManager.CurrentSessionData.currentFollower);
+
+            // A follower that is still standing is hidden and leaves the session in one go.
+            Flow.Do<SpawnFollower>(spawn);
+            follower = Follower;
+            Assert.True(follower.gameObject.activeSelf);
+            Assert.Equal(type, AsftuMainManager.CurrentSessionData.currentFollower);
+            Flow.Do<RemoveFollower>("{\"setCurrentFollowerNull\":true}");
+            Assert.Null(Follower);
+            Assert.False(follower.gameObject.activeSelf);
+            Assert.Null(AsftuMainManager.CurrentSessionData.currentFollower);
         }
-        var atma = Follower;
-        // Removing hides the follower but keeps it in the session unless setCurrentFollowerNull is
-        // set.
-        Flow.Do<RemoveFollower>();
-        Assert.Null(Follower);
-        Assert.False(atma.gameObject.activeSelf);
-        Assert.Equal(FollowerManager.FollowerType.Atma, AsftuMainManager.CurrentSessionData.currentFollower);
-        Flow.Do<RemoveFollower>("{\"setCurrentFollowerNull\":true}");
-        Assert.Null(AsftuMainManager.CurrentSessionData.currentFollower);
     }
 
     [Fact]
